When the game comes back after being closed or paused, the counter quietly adds the points earned while away, up to the automationHour limit, and moves on. Nothing tells the player how much that was, how long they were gone, or that part of the time was cut off by the limit. We want the counter to remember each such catch-up so a screen can show a "while you were away" summary and then dismiss it. We also want that catch-up saved straight away, not up to a minute later at the next regular autosave.

AutoCounterUp is the only place that turns elapsed wall-clock time into points. It reads the current time from Utils.GetUnixMicrotime. If Globals.beforTime lies more than automationHour hours in the past, it pulls beforTime forward to exactly that limit. It then takes the difference as a float number of seconds, multiplies by Globals.pps, adds the result to Globals.totalPoint, holds the total at 9999999999999999999 and stores the new beforTime. A normal frame gives a fraction of a second. A tick right after launch, or after the app resumes from the background, gives the whole time the player was away. All of that is credited in one step and then forgotten.

That lost information is the gap. Once the clamp has run, nothing keeps how long the player was really gone. The gain is mixed into totalPoint with every other frame's gain. So no screen can tell the player "you were away 3 hours, 2 were counted, you earned this much". The header sprites only show the new total, so a large jump simply appears.

I want the counter itself to record these catch-up ticks, because it is the only code that knows both the unclamped gap and the credited gap. Rebuilding the summary elsewhere would mean repeating the clamp with the automationHour formula and the pps multiplication outside this class. That copy could drift as soon as either rule changes. Reading the gain back from totalPoint, rather than reworking the two branches (above and below 5000 pps), also means the record includes the miniPoint carry and the HOLD exactly as applied.

To tell a catch-up from an ordinary frame, I use a threshold in seconds, set to 60 beside the autosave fields. Frames never come near a minute, so only a resume or a fresh start passes it. I compare the credited time against it, not the raw gap. That way a clock that has gone backwards, which already returns early on `time < 0`, is never recorded.

Before the clamp I keep `awaySeconds` as now minus beforTime, plus a `capped` flag that the clamp branch sets. Just before the gain code I keep `beforePoint`. After the HOLD, and if `time` reaches the threshold, a private helper works out the gain as totalPoint minus beforePoint. It only does that when totalPoint really went up, so an unsigned subtraction can never wrap. The helper adds the gain to a pending total, adds both time values to pending totals, and ORs in the capped flag. It adds rather than overwrites, so two resumes before the player sees the summary are both counted.

The pending gain must not overflow. offlineGain never goes above 9999999999999999999, and the gain from one tick is at most that too, so their sum can exceed the ulong range. I test `gain > 9999999999999999999 - offlineGain` and hold at the same limit the rest of the file uses. That subtraction cannot underflow, because offlineGain never goes past the limit.

Callers get plain static accessors, in the same style as the rest of this class. HasOfflineGain says whether there is something worth showing. There are getters for the gain, the real away time, the credited time and the capped flag. ClearOfflineGain is for the summary screen to call once it has shown the result. HasOfflineGain checks the gain, not the seconds. A player with pps 0, or a save whose beforTime is still very old, can produce a large away time with nothing earned, and a summary saying "you earned 0" helps no one.

An example with automationHour at 2, pps 3000, and the player back after 3 hours. Today beforTime is pulled forward to now minus 7200, `time` is 7200, the below-5000 branch adds 21,600,000, and that is all. With the change the same 21,600,000 is added. The pending record then holds gain 21,600,000, away 10,800 seconds, credited 7,200 seconds, with capped true.

An ordinary frame of about 0.016 seconds at pps 3 behaves exactly as before. It adds 0 whole points, moves about 0.048 into miniPoint, and since 0.016 is far below 60, nothing is recorded and no extra save is asked for.

The second half of the request is the save. Loop only saves when autoSaveWait drops below zero, so points credited on a resume can sit unsaved for up to autoSaveCycle seconds. If the app is killed in that window, the catch-up is probably granted again on the next start from an older beforTime. That is inconsistent at best. The helper sets an `offlineSavePending` flag, and Loop saves when either the timer runs out or that flag is set. It then clears the flag and resets the timer. AutoCounterUp runs at the top of Loop, so the save happens in the same Loop call as the catch-up. The comment above that condition describes only the timer, so it needs a new sentence for the new trigger.

Callers notice three things. The new accessors exist. One extra SaveTotalCount call comes after a catch-up tick. On a fresh start that call usually falls on the first Loop, which already saves because autoSaveWait starts at 0. Nothing else changes. The points added, the clamp, the HOLD, the header sprites and ReCalculationPps are untouched. The existing calls from the top, item list and battle scripts compile and act as before, and the tests that only call ReCalculationPps are unaffected.

I leave Initialize alone. It is probably called whenever the top scene loads. Clearing the pending record there would throw away a summary the player has not yet seen, so only ClearOfflineGain resets it. I also keep the threshold private, not a tunable setting. Nothing suggests it needs to change, and the accessors are enough for a summary screen.

A test should pin down a few cases. A tick of 60 seconds or more with pps above zero records exactly the difference in totalPoint. A gap longer than automationHour reports the full away time, the clamped credited time and capped true. Two catch-ups in a row add up. A tick under a minute records nothing. A gain that would push the pending total past 9999999999999999999 holds there. ClearOfflineGain makes HasOfflineGain false.

I also want a test that drives Loop through a catch-up and checks that SaveTotalCount runs in that same call, with autoSaveWait reset to autoSaveCycle. That pins down the save behaviour, not just the numbers.

@@ -16,6 +16,19 @@
 	private static float autoSaveCycle = 60; //秒間隔
 	private static float autoSaveWait  = 0;  //秒間隔
 	
+	//放置（オフライン）とみなす経過秒数
+	private static float offlineThreshold = 60; //秒
+	//放置中に獲得したポイント（未確認分）
+	private static ulong offlineGain = 0;
+	//実際に離れていた秒数（未確認分）
+	private static double offlineAwaySeconds = 0;
+	//加算対象になった秒数（未確認分）
+	private static double offlineCreditedSeconds = 0;
+	//automationHourの上限で切り捨てられたか
+	private static bool offlineCapped = false;
+	//放置分を加算した直後にセーブするためのフラグ
+	private static bool offlineSavePending = false;
+	
 	public static void Initialize() {
 		selfLayout = GameObject.Find("Layout_FrontPanel_point");
 		
@@ -47,9 +60,11 @@
 		autoSaveWait -= Time.deltaTime;
 		
 		// autoSaveWait starts at 0, so the first Loop call with a positive deltaTime saves at
-		// once. After that it saves every autoSaveCycle seconds.
-		if( autoSaveWait < 0 ){
+		// once. After that it saves every autoSaveCycle seconds, and also straight after a tick
+		// that credited an offline catch-up, so that amount is not lost if the app closes early.
+		if( autoSaveWait < 0 || offlineSavePending ){
 			autoSaveWait = autoSaveCycle;
+			offlineSavePending = false;
 			Globals.SaveTotalCount();
 		}
 	}
@@ -57,10 +72,14 @@
 	//自動でカウントアップします
 	public static void AutoCounterUp() {
 		double nowMicrotime = Utils.GetUnixMicrotime();
+		//上限で切り捨てる前の、実際に離れていた秒数
+		double awaySeconds = nowMicrotime - Globals.beforTime;
+		bool capped = false;
 		
 		//automationHour時間以上経過している場合は、その時間分しか増額しない
 		if( Globals.beforTime < nowMicrotime - Globals.userData["automationHour"] * 60 * 60 ) {
 			Globals.beforTime = nowMicrotime - Globals.userData["automationHour"] * 60 * 60;
+			capped = true;
 		}
 		
 		// Elapsed time is in seconds, matching the automationHour * 60 * 60 clamp above, so
@@ -72,6 +91,9 @@
 		if( time < 0 ){
 			return;
 		}
+		
+		//放置分の集計用に加算前の値を控えておく
+		ulong beforePoint = Globals.totalPoint;
 		
 		//5000を超えたら少数点を無視
 		if( Globals.pps > 5000 ) {
@@ -95,8 +117,37 @@
 			Globals.totalPoint = 9999999999999999999;
 		}
 		
+		//一定時間以上空いていた場合は放置分として記録する
+		if( time >= offlineThreshold ) {
+			RecordOfflineGain( beforePoint, awaySeconds, time, capped );
+		}
+		
 		Globals.beforTime = nowMicrotime;
 		SetTotalCounterImage();
+	}
+	
+	//放置分の獲得ポイントと時間を記録する
+	private static void RecordOfflineGain( ulong beforePoint, double awaySeconds, float creditedSeconds, bool capped ) {
+		// The gain is read back from totalPoint, so the HOLD has already been applied. If
+		// totalPoint did not go up, nothing is counted as gain.
+		ulong gain = 0;
+		if( Globals.totalPoint > beforePoint ) {
+			gain = Globals.totalPoint - beforePoint;
+		}
+		//未確認分に積み上げる（上限でHOLD）
+		if( gain > 9999999999999999999 - offlineGain ) {
+			offlineGain = 9999999999999999999;
+		}
+		else {
+			offlineGain += gain;
+		}
+		offlineAwaySeconds     += awaySeconds;
+		offlineCreditedSeconds += creditedSeconds;
+		if( capped ) {
+			offlineCapped = true;
+		}
+		//次のLoopを待たずにセーブさせる
+		offlineSavePending = true;
 	}
 	
 	public static void ReCalculationPps() {
@@ -216,6 +267,39 @@
 		Globals.pps = pps;
 	}
 	
+	//未確認の放置獲得ポイントがあるか
+	public static bool HasOfflineGain() {
+		return offlineGain > 0;
+	}
+	
+	//放置中に獲得したポイント（未確認分の合計）
+	public static ulong GetOfflineGain() {
+		return offlineGain;
+	}
+	
+	//実際に離れていた秒数（上限で切り捨てる前）
+	public static double GetOfflineAwaySeconds() {
+		return offlineAwaySeconds;
+	}
+	
+	//加算対象になった秒数（automationHourで切り捨てた後）
+	public static double GetOfflineCreditedSeconds() {
+		return offlineCreditedSeconds;
+	}
+	
+	//automationHourの上限で切り捨てられた時間があったか
+	public static bool IsOfflineCapped() {
+		return offlineCapped;
+	}
+	
+	//画面で確認したら呼んで記録をリセットする
+	public static void ClearOfflineGain() {
+		offlineGain            = 0;
+		offlineAwaySeconds     = 0;
+		offlineCreditedSeconds = 0;
+		offlineCapped          = false;
+	}
+	
 	public static void SetTotalCounterImage() {
 		if( Globals.totalPoint >= 9999999999999999999 ){Globals.totalPoint = 9999999999999999999;}
 		string totalPoint = Globals.totalPoint.ToString();
